Finding out whether one environment modifier is active currently means reading the full list of active modifiers. Every such read refills the same shared list, so a result someone is still holding or looping over changes underneath them. Let callers ask about a single modifier, and collect the active ones into a list of their own, without disturbing earlier results. Existing reads of the active list must keep behaving as they do.

CurrentModifierEvents is the only place here that turns the on/off map into a list of active modifiers, and it does so by clearing modifiersList, refilling it and returning that same instance. The comment above it admits the consequence: a caller holding an earlier result sees it replaced. A plain question such as whether FOG is on therefore has a side effect on everyone who kept the list. I know that the environment service asks exactly this kind of question with CurrentModifierEvents.Contains, and that it also runs a foreach over CurrentModifierEvents, so both uses exist side by side in the program.

Take the map {FOG: true, OIL: false}. A caller reads the property and keeps [FOG]. The flags then flip and someone checks whether OIL is active through the property: the check answers true, but the first caller's list now reads [OIL]. If the check happens inside a foreach over the list, the clear invalidates the enumerator and the next step throws InvalidOperationException. With the new members, IsModifierActive(OIL) reads one flag and answers true, while the kept list still says [FOG]. A caller that wants a lasting result passes its own list to FillActiveModifiers and gets [FOG] for the original map, untouched by later reads of the property.

The obvious alternative is to have CurrentModifierEvents return a new list each time. I leave that alone, because it changes what existing readers hold and allocates on every read, which the reused buffer appears meant to avoid. Letting the caller supply the list keeps the reuse but makes ownership clear. I put both operations on EnvironmentConfigurationParams, next to the map they read, so an override object can answer them too, and have EnvironmentConfiguration forward to them. The property getter then uses the same fill routine with modifiersList, so the rule for what counts as active in a list lives in one loop.

A modifier missing from the map has to count as inactive, just as it is absent from the list today; TryGetValue combined with the flag gives that, and an entry stored as false gives the same answer. FillActiveModifiers clears the list it receives, so leftovers from a previous call never mix in, and passing in the property's own list still ends in a correct refill. The getter still clears first, then walks the map in its enumeration order, and returns the same instance. Code that holds the configuration through an interface type would need that interface to offer the new members as well; that still has to be checked before callers move over.

Tests should pin down that IsModifierActive is true for a true flag and false for both a false flag and a missing key, that calling it during a foreach over CurrentModifierEvents does not throw, that FillActiveModifiers drops old contents, and that two reads of CurrentModifierEvents still return the same instance.

@@ -56,6 +56,26 @@
             this.CurrentDirectionWind = currentDirectionWind;
             this.CurrentModifierEventsState = currentModifierEventsState;
         }
+
+        /// <summary>
+        /// True only when the map holds the modifier with its flag on; a missing key is inactive.
+        /// </summary>
+        public bool IsModifierActive(EnvironmentParams.TModifier modifier)
+        {
+            return CurrentModifierEventsState.TryGetValue(modifier, out bool active) && active;
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with the modifiers whose flag is true.
+        /// </summary>
+        public void FillActiveModifiers(List<EnvironmentParams.TModifier> results)
+        {
+            results.Clear();
+
+            foreach (var modifierState in CurrentModifierEventsState)
+                if (modifierState.Value)
+                    results.Add(modifierState.Key);
+        }
     }
 
     public class EnvironmentConfiguration : IEnvironmentConfiguration
@@ -91,15 +111,23 @@
                 // The same list instance is cleared and refilled on each read, so a caller holding
                 // an earlier result sees it replaced. Example: the map {FOG: true, OIL: false}
                 // yields [FOG].
-                modifiersList.Clear();
-
-                foreach (var modifierState in CurrentModifierEventsState)
-                    if (modifierState.Value)
-                        modifiersList.Add(modifierState.Key);
+                EnvironmentConfigurationParams.FillActiveModifiers(modifiersList);
 
                 return modifiersList;
             }
         }
+
+        /// <summary>
+        /// Checks one modifier without refilling the list returned by CurrentModifierEvents.
+        /// </summary>
+        public bool IsModifierActive(EnvironmentParams.TModifier modifier) => EnvironmentConfigurationParams.IsModifierActive(modifier);
+
+        /// <summary>
+        /// Writes the active modifiers into the caller's own list, which later reads of
+        /// CurrentModifierEvents leave alone.
+        /// </summary>
+        public void FillActiveModifiers(List<EnvironmentParams.TModifier> results) => EnvironmentConfigurationParams.FillActiveModifiers(results);
+
         /// <summary>
         /// Builds a new list on every read, so changing the result does not touch the dictionary.
         /// </summary>
